The texture height node does not work on a render texture that is already in use. Unity refuses a new size once such a texture has been created, so the graph moves on with the old height and only an engine error in the console. The node should give a live render texture the requested height and leave it usable afterwards. Losing its contents is acceptable when the height really changes, but not when the texture already has that height. Heights below 1 must not cost anyone a working texture. The tooltip also calls the value read only, which is wrong for a node that sets it.

The node settles on a value in local_height, taken from heightSocket when that socket is active, and then assigns it straight to _refTarget.height. That assignment is the whole of its effect, and it treats every texture alike. For a RenderTexture that is the wrong assumption. Unity lets its size be set only while it has no GPU surface. Once it has been created, through an explicit Create or simply by being rendered to, the setter reports an error and leaves the size alone. Execute then carries on to base.Execute as though the height had been written.

In a running graph that is probably the usual case, because a render texture worth resizing has most likely been drawn to already. The cure Unity offers is to release the surface, set the size and create it again. The RenderTexture object survives this, so materials and other references to it stay valid. Building a new RenderTexture and handing that on would be the alternative, but the node receives a texture from a socket and has no way to replace it everywhere else it is held. Resizing in place is the only approach that matches what the node promises.

Take a created render texture 512 pixels high and a heightSocket that delivers 256. Today local_height becomes 256, the assignment is refused and the texture is still 512 high when the next node runs. With the new logic the texture is live, its height differs from 256 and 256 is a usable size, so it is released, set to 256 and created again. The next node gets a 256 pixel high surface, though an empty one, since Release discards the pixels. The tooltip has to say so, because a graph author would otherwise be surprised by it.

That loss makes the equal case important. If the node runs every frame with 256 and the texture is already 256 high, releasing it each time would wipe whatever was drawn and allocate GPU memory over and over for nothing. So a live texture whose height already equals local_height is left entirely alone, without even the assignment. The comment in Execute about an unplugged socket writing 256 again needs rewording for the same reason, as a repeated value no longer always leads to a write.

Heights below 1 need care as well. With a value of 0, releasing first would destroy a good surface and then fail to create one of no height. Today a 0 sent to a created texture is refused and the texture survives, and I want to keep that. Such values therefore go to the plain assignment, where Unity turns them down as it does now. I considered throwing GlyphInvalidDataException for heightSocket instead, but that would halt graphs that currently get past this point, and the problem at hand does not call for it.

Everything that is not a created render texture also keeps the plain assignment. A render texture that has not been created accepts a size already, and I do not want to create it earlier than its owner intended. Other texture kinds such as Texture2D do not support the height setter, and the exception they raise today still comes from the same assignment.

One more trap is RenderTexture.active. Unity complains when the active render texture is released, so if the target is the active one I clear that property before the release and put the target back after Create. If something else is active it is not touched. A texture assigned as a camera's target may still draw a warning from Unity on release, which should be checked in the editor; detaching cameras is not this node's business.

A test should pin down four things: a created texture goes from 512 to 256 and is still created; one already at 256 keeps its pixels; one given 0 stays created at its old height; and an active one is active again afterwards. An uncreated render texture should take the new height and remain uncreated. The opening comment has to change too, since it describes a direct write and says the tooltip matches the getter's, and neither will hold any longer.

@@ -1,8 +1,9 @@
 /*
  * Assigns a texture's height as a graph step. Execute demands a texture on the priority socket and
  * overwrites local_height from heightSocket only when that socket is active. It then writes
- * local_height to the texture's height and returns the base GlyphOp result. The setter's tooltip
- * text is the same as the getter's.
+ * local_height to the texture's height and returns the base GlyphOp result. A render texture that
+ * is already created is released, resized and created again, because Unity refuses a new size
+ * while the GPU surface exists.
  */
 using System;
 using UnityEngine;
@@ -63,23 +64,59 @@
                 _refTarget = _refTargetSocket.GetData<UnityEngine.Texture>();
             }
 
-			// For example, with the socket unplugged and local_height already holding 256, the
-			// next line writes 256 again.
+			// For example, with the socket unplugged and local_height already holding 256,
+			// ApplyHeight works with 256 again.
 			if (heightSocket.isItemActive)
             {
                 local_height = heightSocket.GetData<int>();
             }
-			_refTarget.height = local_height;
+			ApplyHeight();
 			// The base GlyphOp decides the outgoing execution plugs.
 			return base.Execute(addl);
         }
  
+        // Writes local_height to _refTarget. The pixels of a created render texture are lost when
+        // its height changes.
+        private void ApplyHeight()
+        {
+            UnityEngine.RenderTexture renderTarget = _refTarget as UnityEngine.RenderTexture;
+            bool isLive = renderTarget != null && renderTarget.IsCreated();
+
+            // Already at the wanted height: keep the surface and what is drawn on it.
+            if (isLive && renderTarget.height == local_height)
+            {
+                return;
+            }
+
+            // No surface in the way, or a height no surface can have: leave the answer to Unity.
+            if (!isLive || local_height < 1)
+            {
+                _refTarget.height = local_height;
+                return;
+            }
+
+            // Unity complains when the active render texture is released, so deactivate it first.
+            bool wasActive = UnityEngine.RenderTexture.active == renderTarget;
+            if (wasActive)
+            {
+                UnityEngine.RenderTexture.active = null;
+            }
+            renderTarget.Release();
+            renderTarget.height = local_height;
+            renderTarget.Create();
+            if (wasActive)
+            {
+                UnityEngine.RenderTexture.active = renderTarget;
+            }
+        }
+
         public override string GetTooltip()
         {
             // Verbatim string; its line breaks are kept.
             return @"height
 
-Height of the texture in pixels. (Read Only)
+Sets the height of the texture in pixels. A render texture that is already created
+is created again when its height changes, and loses its contents.
 
 ";
         }
